CargoSpace can only say how much floor area a good takes up. Road freight is commonly planned in loading metres, the stretch of the vehicle's length that a good occupies, and today a caller has to work that out from the area result and the width. Let a cargo space report its loading length, and the share of that length that falls to one piece of a given good, in a chosen length unit or in metres by default. If not a single piece fits, there should be no value. The existing area results must stay as they are.

Everything this class computes today ends in an area. calculateMaxTotalLoadingCapacity converts the length and the width to the requested unit and multiplies them, and calculateLoadingCapacityFactor divides that product by the count the good reports. Once the two sides are multiplied, the length is no longer available as a result of its own, although it is sitting there in a local variable on the way to the product.

That matters because floor area per piece is not the only measure a planner works with. When goods are loaded into a vehicle of fixed width, the useful question is often how much of its length each piece consumes. A caller can get there by dividing the area factor by the width, but must then convert the width to the same unit as the area was computed in. Mixing the two gives a number that looks plausible and is wrong, so the class that already owns the conversion should do it.

Take a space 13.6 m long and 2.4 m wide, and a good that reports a count of 34. The present lines give an area of 32.64 and a factor of 0.96 square metres per piece, and apart from the inherited getLength, which returns an unconverted quantity, there is no method that returns a length. With the new lines the loading length is 13.6 and the length factor is 13.6 / 34, which is 0.4 metres per piece. The area and the area factor remain 32.64 and 0.96.

The same space asked in centimetres shows why the unit deserves care. The area factor becomes 9600, because both sides scale by a hundred, while the length factor becomes 40, because only one side does. Somebody deriving the second from the first has to divide by 240 and not by 2.4. With calculateLoadingLengthFactor taking the unit directly, that trap disappears.

I considered computing the new factor as the area factor divided by the width, since that reuses more of what exists. It would multiply by the width only to divide by it again, which adds rounding for nothing and breaks down for a width of zero. Dividing the length by the count is the direct definition. For the length itself I want one place that does the conversion, so calculateMaxLoadingLength holds the expression and calculateMaxTotalLoadingCapacity takes its first factor from there. The expression is the same one as before, so the product does not change.

The edge case that needs a decision is a count of zero. A double division would yield infinity, which could slip into a sum unnoticed, so calculateLoadingLengthFactor returns an empty Optional there. It asks the good for its count first and converts the length only when there is something to divide by. I accept repeating that short check in the new method: a shared helper receiving an already computed total would force the conversion to happen even when nothing fits.

The result is an even share of the length, not a packing plan. If 3 pieces stand side by side in one row of a space 6 m long, each is assigned 2 metres, even if the row itself occupies less. That is the same averaging the area factor performs, and it keeps the two measures consistent: length factor times width equals area factor in the same unit. If a good counts stacked pieces, which is probably up to each implementation, both factors shrink together.

Both new calculations get a variant without a unit that uses metres, matching how the area methods are offered. The header comment describes what the class measures and what the metre defaults mean, so it has to mention the length as well. All of this sits on CargoSpace itself. Code that holds only an ICargoSpace will not reach the new methods, and widening that interface would oblige any other implementer to follow, so I leave that as a separate decision.

A test should pin down the 13.6 by 2.4 example with a count of 34, in metres and in centimetres, comparing with a small tolerance because these are doubles. It should check that the variants without a unit agree with the explicit metre calls, that a good reporting zero yields an empty Optional for the length factor, and that the area and area factor still come out as 32.64 and 0.96. A last check that length factor times width matches the area factor would guard the relation between the two.

@@ -2,8 +2,10 @@
  * Models a cargo area given by length and width, and optionally height, inherited from Dimensions.
  * It measures how well a given good uses that area. calculateMaxTotalLoadingCapacity gives the
  * floor area in a chosen length unit. calculateLoadingCapacityFactor divides that area by the
- * count the good reports for how many of itself fit into this space. The overloads without a unit
- * use metres, so their area is in square metres.
+ * count the good reports for how many of itself fit into this space. calculateMaxLoadingLength
+ * gives the length of the space alone, and calculateLoadingLengthFactor divides that length by
+ * the same count. The overloads without a unit use metres, so their area is in square metres and
+ * their length in metres.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,13 +37,35 @@
 			return global::java.util.Optional.of((object)global::java.lang.Double.valueOf(f));
 		}
 
+		// The share of the loading length that falls to one piece of the good, over the full width.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Lcom/draravan/jopt/member/unit/pnd/util/ICargoSpaceGood;Ljavax/measure/Unit<Ljavax/measure/quantity/Length;>;)Ljava/util/Optional<Ljava/lang/Double;>;")]
+		public virtual global::java.util.Optional calculateLoadingLengthFactor(com.draravan.jopt.member.unit.pnd.util.ICargoSpaceGood icsg, global::javax.measure.Unit u)
+		{
+			double c = (double)icsg.calculateMaxIndividualLoading(this);
+			// Without a single fitting piece there is no share to report.
+			if (c == (0f))
+			{
+				return global::java.util.Optional.empty();
+			}
+			double e = (double)calculateMaxLoadingLength(u);
+			return global::java.util.Optional.of((object)global::java.lang.Double.valueOf((double)(e / c)));
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Signature("(Ljavax/measure/Unit<Ljavax/measure/quantity/Length;>;)D")]
 		public virtual double calculateMaxTotalLoadingCapacity(global::javax.measure.Unit u)
 		{
-			double c = (double)getLength().to(u).getValue().doubleValue();
+			double c = (double)calculateMaxLoadingLength(u);
 			double d = (double)getWidth().to(u).getValue().doubleValue();
 			return (double)((double)c * (double)d);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Ljavax/measure/Unit<Ljavax/measure/quantity/Length;>;)D")]
+		public virtual double calculateMaxLoadingLength(global::javax.measure.Unit u)
+		{
+			return (double)getLength().to(u).getValue().doubleValue();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -66,9 +90,22 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Lcom/draravan/jopt/member/unit/pnd/util/ICargoSpaceGood;)Ljava/util/Optional<Ljava/lang/Double;>;")]
+		public virtual global::java.util.Optional calculateLoadingLengthFactor(com.draravan.jopt.member.unit.pnd.util.ICargoSpaceGood icsg)
+		{
+			return calculateLoadingLengthFactor(icsg, tec.units.ri.unit.Units.METRE);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual double calculateMaxTotalLoadingCapacity()
 		{
 			return calculateMaxTotalLoadingCapacity(tec.units.ri.unit.Units.METRE);
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual double calculateMaxLoadingLength()
+		{
+			return calculateMaxLoadingLength(tec.units.ri.unit.Units.METRE);
+		}
 	}
 }
